The forced settlement dialog empties its reason box every time it opens, so someone who settles or undoes several accounts for the same cause has to type the same reason again for each one. That is slow, and the wording drifts between records that should read alike. The dialog should offer the ten reasons most recently confirmed since the program started, newest first and without duplicates, whichever screen they were entered from. Choosing one puts its full text in the reason box, where it can still be changed. The box must still open empty, and a blank reason must still be refused.

Each time the dialog is shown, OnShown sets txtReson.Text to an empty string. That is deliberate: the comment there says a reused instance must not carry over the last reason. Forcing an account closed should be a conscious act with a stated cause, and I want to keep that. The side effect is that a confirmed reason is gone for the user as soon as the next dialog opens, even when the next account is being closed for exactly the same cause.

The reason matters beyond the dialog. The settlement screens join the note and reson into one piece of text, for instance with 强制结款原因: in between, so whatever is typed ends up in the wording they build. Two accounts closed for one cause can easily get two slightly different phrases, simply because a person typed them twice. Offering the earlier wording fixes both the effort and the drift.

The cheapest alternative is to stop clearing the box, or to pre-fill it with the last reason. I reject that because OK would then succeed on a stale reason that nobody looked at, which is just what the present clearing prevents. Turning the reason box itself into an editable drop-down is another option, but the box is multi-line and an editable ComboBox holds a single line, so some reasons that can be entered today could no longer be. A separate drop-down next to the existing box avoids both problems: the box opens empty, and an old reason gets in only through a deliberate choice.

The remembered reasons have to live somewhere. Several screens create their own FrmAccountCancel, so a list per instance would split the history by screen and lose it along with the screen. I make it a static list, held in memory only. Nothing is written to disk or to a server, so a restart begins with an empty list. These are modal dialogs, presumably all on the one UI thread, so I see no need for a lock. If the client lets a second person log in without restarting, that person would also see the earlier reasons; this still has to be checked, though it seems harmless for texts of this kind.

A reason is remembered only at the point where btnOk_Click is about to set DialogResult.OK, after the early return for a blank one. Cancelled text and refused blanks therefore never enter the list. What I store is the value of reson, which is already trimmed, so picking an entry and confirming it gives the caller exactly the same string as before. If the text is already in the list it is taken out and put back at the front; when the count goes above ten, the last entry is dropped.

Take a user who types 客户破产 with a space on either side and presses OK. Today the caller gets 客户破产, and at the next showing the box is empty with nothing to help, so the words are typed again. With the new behaviour the caller gets the same 客户破产, and at the next showing the box is again empty but the drop-down holds one entry, 客户破产. Choosing it fills the box, and OK returns the same text. Pressing OK without choosing anything is still refused, because the drop-down by itself does not count as a reason.

Line breaks need some care. A reason of A, a line break and B would look wrong as a single drop-down entry, so the entry shows it as A B, with a space for the break. The text put in the box must not be that shortened form, so the handler uses SelectedIndex to fetch the stored string, and the box receives both lines. This relies on the entries and the list having the same order. They do, since the drop-down is refilled at every showing and the list changes only when OK is accepted and the dialog closes.

For the handler I use SelectionChangeCommitted and not SelectedIndexChanged. It fires for a choice made by the user and not when the code clears and refills the entries, so refilling cannot write into the box. Choosing an entry replaces whatever is in the box. Appending would be a guess at what the user means, and a replaced text is easy to correct because the box stays editable. While there is no history the drop-down is disabled, so the first showing does not invite anyone to open an empty list.

The layout needs a new row. The buttons sit at y 190 in a client area 230 high, so I put the drop-down and its label in that space, move both buttons to 220 and make the client area 260 high. The boxes keep their places. The new controls go after txtReson in the AddRange call, which should keep tabbing from the note straight to the reason. Callers need no change: marks, reson, text1 and Captionname keep their names and meaning.

A test should confirm two different reasons and expect the newer one first, confirm the older again and expect two entries with the order swapped, and confirm eleven distinct ones and expect the first to be gone. It should also check that a two-line reason comes back with its line break, that a cancelled reason is not offered, and that the reason box is empty at each showing even when the list is not. As the list is static, such tests must not assume that it starts empty.

@@ -2,8 +2,11 @@
  * Shows a fixed-size modal dialog with an editable note box and a reason box. The caller can set
  * the note, the note label and the caption before showing it, then read the note and the trimmed
  * reason afterwards. The dialog closes with OK only when a non-blank reason has been entered.
+ * Reasons confirmed earlier in the same program run are offered in a drop-down list, shared by
+ * all instances, so that a repeated reason need not be typed again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PrivoVik.Finance.Client
@@ -17,13 +20,20 @@
         private TextBox txtMarks = new TextBox();
         private Label lblReson = new Label();
         private TextBox txtReson = new TextBox();
+        private Label lblRecent = new Label();
+        private ComboBox cboRecent = new ComboBox();
         private Button btnOk = new Button();
         private Button btnCancel = new Button();
+
+        private const int MaxRecentResons = 10;
+        // Confirmed reasons, newest first. Static, so every screen that opens the dialog offers the
+        // same ones. Kept in memory only.
+        private static readonly List<string> recentResons = new List<string>();
 
         public FrmAccountCancel()
         {
             this.Text = "强制结款";
-            this.ClientSize = new System.Drawing.Size(420, 230);
+            this.ClientSize = new System.Drawing.Size(420, 260);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
             this.MinimizeBox = this.MaximizeBox = false;
@@ -35,17 +45,22 @@
             lblReson.Text = "原因:";
             txtReson.SetBounds(10, 128, 400, 50);
             txtReson.Multiline = true;
-            btnOk.SetBounds(240, 190, 80, 26);
+            lblRecent.SetBounds(10, 190, 70, 18);
+            lblRecent.Text = "最近原因:";
+            cboRecent.SetBounds(80, 186, 330, 21);
+            cboRecent.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboRecent.SelectionChangeCommitted += new EventHandler(cboRecent_SelectionChangeCommitted);
+            btnOk.SetBounds(240, 220, 80, 26);
             btnOk.Text = "确定";
             btnOk.Click += new EventHandler(btnOk_Click);
-            btnCancel.SetBounds(330, 190, 80, 26);
+            btnCancel.SetBounds(330, 220, 80, 26);
             btnCancel.Text = "取消";
             // Cancel closes the dialog without any check. OK has no preset DialogResult, so it
             // closes only through btnOk_Click.
             btnCancel.DialogResult = DialogResult.Cancel;
             this.AcceptButton = btnOk;
             this.CancelButton = btnCancel;
-            this.Controls.AddRange(new Control[] { lblMarks, txtMarks, lblReson, txtReson, btnOk, btnCancel });
+            this.Controls.AddRange(new Control[] { lblMarks, txtMarks, lblReson, txtReson, lblRecent, cboRecent, btnOk, btnCancel });
         }
 
         /// <summary>The note, pre-filled by the caller and editable.</summary>
@@ -55,7 +70,7 @@
             set { txtMarks.Text = value; }
         }
 
-        /// <summary>The reason the user typed.</summary>
+        /// <summary>The reason the user typed or picked from the recent ones.</summary>
         public string reson
         {
             // The reason is trimmed, so text made only of spaces counts as empty and is refused.
@@ -75,9 +90,30 @@
         protected override void OnShown(EventArgs e)
         {
             // The reason is cleared on every showing, so a reused instance never carries over the
-            // last reason. The note is not cleared and must be set by the caller each time.
+            // last reason by itself; it is only offered in the list. The note is not cleared and
+            // must be set by the caller each time.
             txtReson.Text = "";
+            FillRecentResons();
             base.OnShown(e);
+        }
+
+        // The entries keep the order of recentResons, so an entry's index finds its full text.
+        private void FillRecentResons()
+        {
+            cboRecent.Items.Clear();
+            foreach (string item in recentResons)
+            {
+                // An entry shows one line only, so line breaks are shown as spaces.
+                cboRecent.Items.Add(item.Replace("\r\n", " "));
+            }
+            cboRecent.Enabled = recentResons.Count > 0;
+        }
+
+        // Raised only when the user picks an entry, not when the list is refilled.
+        private void cboRecent_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            if (cboRecent.SelectedIndex < 0) return;
+            txtReson.Text = recentResons[cboRecent.SelectedIndex];
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -89,8 +125,20 @@
                 txtReson.Focus();
                 return;
             }
+            RememberReson(reson);
             // Setting DialogResult on a modal form closes it, and ShowDialog returns OK.
             this.DialogResult = DialogResult.OK;
         }
+
+        // Puts the reason at the front. A repeated reason moves up and is not listed twice.
+        private static void RememberReson(string value)
+        {
+            recentResons.Remove(value);
+            recentResons.Insert(0, value);
+            if (recentResons.Count > MaxRecentResons)
+            {
+                recentResons.RemoveAt(recentResons.Count - 1);
+            }
+        }
     }
 }
